When the print-after-save helper says a comprobante should be printed, it returns only three things: whether to print, whether to ask, and how many repetitions. Along the way it works out which Estilo applies, taking it from the comprobante or from its talonario, and when it starts from a number string it also finds the talonario. Both are thrown away, so a caller that wants to print in the right style has to repeat those rules and lookups. Make the effective Estilo and the applied talonario available together with the decision, for both ways of asking. Existing callers must get exactly what they get today.

The helper answers with a tuple of Imprime, Preguntar and Repeticiones. That is enough to know that something has to be printed, but not in which style. The style is already known at that point: estiloEfectivo is a finished local by the time the return statement runs, and the return simply leaves it out. The same happens one level up. ResolverPorNrocomAsync obtains talon from the number string, passes its Talonario on as an int, and returns a result that no longer says which talonario it was.

The loss matters because the style is not a plain column read. It starts as compro.Estilo, with null counting as 0, and is replaced by the talonario's Estilo when the comprobante is automatically numbered, or when its own value is -1 or 0. A caller that wants the style has to copy that condition, including the special meaning of Tipnum 2, and any copy can drift away from this one. A caller holding only a number string is worse off, since it also has to derive the talonario again.

I know of three places that use the helper. Two services await ResolverAsync when saving, and the modification path for non-accounting comprobantes awaits ResolverPorNrocomAsync with cab.Nrocom. They keep the result in a local and probably read it through the tuple's member names or deconstruct it. That makes the tuple's shape a contract. Appending two elements to it looks tempting, but it would break any three-part deconstruction and anything that names the tuple type explicitly.

So I prefer a richer result next to the existing one. A nested record, Detalle, carries the three present values plus Estilo and Talonario. The body that does the work becomes ResolverDetalleAsync, and its number-string counterpart becomes ResolverPorNrocomDetalleAsync. The two old names stay with the same parameters and return types, and each one awaits its detailed version and narrows the answer. There is still a single set of rules, and a future adjustment to them reaches all four entry points.

Another possibility is a separate method that returns only the style. I reject it because a caller would then run the comprobante and talonario queries twice for one save, and the two answers could disagree if the talonario is altered between them. Out parameters are not available either, because these methods are async.

The record is nested in the static class, so it does not put another general name into the Comprobantes namespace. It has one small method, ADecision, which returns the named tuple. Both old methods use it with a null-conditional call: a null Detalle becomes a null tuple and a non-null one becomes a tuple with a value. Failure therefore keeps its meaning for current callers, and the detailed methods use null the same way.

Talonario needs a careful definition. Echoing the argument would be misleading when the number matches no row, because then tal is null, Repeticiones falls to 0 and none of that talonario's settings took part. I report the number only when tal is not null, and 0 otherwise. A caller can then read 0 as "no talonario settings were applied", whether none was found from the number string or the given number does not exist. I write that down on the record and beside the return.

Take a comprobante with Tipnum 1 and Estilo null, and talonario 3 with Estilo 5, Imprim false, Pregun false and Nrorep 2. The effective style is 5, so printing is forced. Today the caller gets Imprime true, Preguntar true and Repeticiones 2, and cannot tell where the style came from or what it is. With the new result it gets those same three values plus Estilo 5 and Talonario 3, while ResolverAsync still hands back the three-value tuple (true, true, 2).

The automatic case shows why copying the comprobante's column is not good enough. With Tipnum 2, a comprobante Estilo of 7 and a talonario Estilo of 5, the condition replaces 7, and Detalle reports 5. If the requested talonario is 99 and has no row, the comprobante has Tipnum 1 and its own Estilo is 7, the style stays 7, Repeticiones is 0 and Talonario is 0 instead of 99. An Estilo of 0 in the result means that neither side supplies one, or that the talonario's own value is 0.

Some comments have to follow. The file header says that the number-string method delegates to ResolverAsync, and the comment before that call says the same, and both now have to point to the detailed method. The worked example above the style condition is the natural place to say that its 5 also ends up in the result.

A test should pin down the three style sources: the comprobante's own value, the talonario's value for -1, 0 or null, and the talonario's value for Tipnum 2 even when the comprobante has another. It should check that a missing talonario reports 0, that an unknown comprobante code gives null from the detailed and the short methods alike, and that for every case the short tuple equals the first three values of the detail. For the number-string path, one case with a resolvable talonario should confirm that its number comes back.

@@ -1,8 +1,10 @@
 /*
  * Decides, for a comprobante code, whether to print after saving, whether to ask first, and how
  * many repetitions, by combining the comprobante's Tipnum and Estilo with its talonario's
- * settings. ResolverPorNrocomAsync derives the talonario from a number string and then delegates
- * to ResolverAsync. Both methods return null when the lookup fails or throws, and log the
+ * settings. The Detalle variants also return the effective Estilo and the talonario applied;
+ * ResolverAsync and ResolverPorNrocomAsync return only the decision taken from them.
+ * ResolverPorNrocomDetalleAsync derives the talonario from a number string and then delegates to
+ * ResolverDetalleAsync. All methods return null when the lookup fails or throws, and log the
  * exception as a warning.
  */
 using SabioAPI.Services.Domain;
@@ -16,7 +18,34 @@
 {
     private const short TipnumGenerado = 2;
 
+    /// <summary>
+    /// The print decision together with the data it rests on.
+    /// Estilo is the effective one, from the comprobante or from its talonario, or 0 if neither
+    /// has one. Talonario is the one whose settings were applied, or 0 if none was.
+    /// </summary>
+    public sealed record Detalle(
+        bool Imprime,
+        bool Preguntar,
+        int Repeticiones,
+        short Estilo,
+        int Talonario)
+    {
+        public (bool Imprime, bool Preguntar, int Repeticiones) ADecision()
+        {
+            return (Imprime, Preguntar, Repeticiones);
+        }
+    }
+
     public static async Task<(bool Imprime, bool Preguntar, int Repeticiones)?> ResolverAsync(
+        SabioDbContext.SabioDbContext db,
+        string codigoComprobante,
+        int talonario)
+    {
+        var detalle = await ResolverDetalleAsync(db, codigoComprobante, talonario);
+        return detalle?.ADecision();
+    }
+
+    public static async Task<Detalle?> ResolverDetalleAsync(
         SabioDbContext.SabioDbContext db,
         string codigoComprobante,
         int talonario)
@@ -45,7 +74,8 @@
 
             short estiloEfectivo = compro.Estilo.GetValueOrDefault();
             // Example: Tipnum is not 2 and Estilo is null, so the value is 0 and the talonario's
-            // Estilo is used; if that is 5, forzarImprimir is true below.
+            // Estilo is used; if that is 5, forzarImprimir is true below and the result reports
+            // Estilo 5.
             if (generadoAutomatico || estiloEfectivo == -1 || estiloEfectivo == 0)
             {
                 estiloEfectivo = tal?.Estilo ?? 0;
@@ -57,7 +87,14 @@
 
             var imprim = tal?.Imprim == true || forzarImprimir;
             var pregun = tal?.Pregun == true || forzarImprimir;
-            return (imprim, pregun, tal?.Nrorep ?? 0);
+            // A number that matches no talonario is reported as 0, because none of its settings
+            // took part in the decision.
+            return new Detalle(
+                imprim,
+                pregun,
+                tal?.Nrorep ?? 0,
+                estiloEfectivo,
+                tal != null ? talonario : 0);
         }
         catch (Exception ex)
         {
@@ -69,6 +106,15 @@
     }
 
     public static async Task<(bool Imprime, bool Preguntar, int Repeticiones)?> ResolverPorNrocomAsync(
+        SabioDbContext.SabioDbContext db,
+        string codigoComprobante,
+        string? nrocom)
+    {
+        var detalle = await ResolverPorNrocomDetalleAsync(db, codigoComprobante, nrocom);
+        return detalle?.ADecision();
+    }
+
+    public static async Task<Detalle?> ResolverPorNrocomDetalleAsync(
         SabioDbContext.SabioDbContext db,
         string codigoComprobante,
         string? nrocom)
@@ -85,8 +131,9 @@
             var letra = texto.Length >= 13 ? texto.Substring(12, 1) : string.Empty;
             var talon = await ComprobanteLetraTalonarioHelper.ResolverTalonarioAsync(
                 db, codigoComprobante, letra, pv, 0);
-            // With no talonario found, 0 is passed and ResolverAsync skips the talonario query.
-            return await ResolverAsync(db, codigoComprobante, talon?.Talonario ?? 0);
+            // With no talonario found, 0 is passed and ResolverDetalleAsync skips the talonario
+            // query.
+            return await ResolverDetalleAsync(db, codigoComprobante, talon?.Talonario ?? 0);
         }
         catch (Exception ex)
         {
